When a tag-match portrait panel is bound to a character, bad data is handled poorly. A character without a health object crashes the first fill. On a swap the same gap is silent, and the previous character's bars stay up. A missing character or missing battle info is never reported, and a maximum of zero produces an invalid bar width. Meanwhile every healthy bind is logged as an error.

Panels should survive these cases with empty or unchanged bars. The error log should name the panel and the problem, and stay quiet when binding succeeds.

The method I care about is the `SetData` overload in the window helper that takes a `MultiCharacter` and an `isFirst` flag. It detaches from the old health object, takes the new one, updates the portrait, and then either snaps the bars to full or sizes them from current health. Each step assumes something about the incoming character, and the method reacts differently each time an assumption fails.

The clearest inconsistency is between its two branches. The swap branch is entered only when `mPlayerHealth` is not null, so the code admits that a character can arrive without a health object. The first-fill branch has no such condition and starts by assigning `mPlayerHealth.MaxHealth`. With a null health object that line throws a `NullReferenceException`, which says nothing about which panel or character was involved. The first fill probably binds several panels in sequence, so one bad slot would also stop the ones after it.

The swap branch has the opposite fault. With no health object it does nothing at all, although the class icon has already been set for the new character. The bars then still show the previous fighter's health beside the new fighter's portrait, and no message explains it. That is arguably worse than the crash, because it looks like valid information.

Earlier in the same method, a null character causes a bare `return`. Leaving the panel as it was is a reasonable outcome, and I keep it, but nobody is told that the slot was empty. Battle info is not checked there at all, even though the rest of the method reads `info.cid`, `info.name` and `info.job`. A character without battle info should be treated like a missing one: the panel stays unbound and the reason is recorded.

Then there is the arithmetic. Bar width is `SizeHPMP` times the current value divided by the maximum, done in floating point because `SizeHPMP` is a float. A maximum of zero therefore does not throw. It gives NaN or infinity, and that value goes straight into a transform's scale or into the tween. The maximum is copied from `multiChar.HP` and `multiChar.SP` on the first fill, so a zero from that source reaches the division easily.

The last problem is the log itself. Both branches call `Constants.LogError` with a "[Switch Character]" dump on every successful bind. The dump holds useful numbers, but because it appears for healthy binds, an entry in the error log carries no signal. I keep those numbers and print them only when a maximum is not positive, which is when they help. The cost is losing a routine trace of healthy switches, and I accept that because the trace is on the wrong channel.

For the messages I want the panel named as well as the character, since an empty slot has no character to name. The helper already receives its base transform in the constructor, so I store `tf_Base.name` there as `panelName`. I considered having the window report slot numbers instead. That would spread the reporting over the callers and still miss failures found inside the binding. One small private method, `reportBindError`, builds every message and adds the CID and name when battle info exists.

For a missing health object I handle both branches with a single check before they split. It reports the problem, sets the x scale of both bars to zero while keeping their default y and z, and returns. Empty bars could be mistaken for a defeated character, but leftover bars are simply wrong, and the log entry explains the empty ones. Throwing a more descriptive exception was the other option. I reject it because a HUD panel that cannot be filled is no reason to interrupt whatever called it.

The division moves into `getBarSize`, used by both the swap sizing and `updateBar`, so the animated path gets the same protection as the direct one. It returns zero when the maximum is zero or negative. Its parameters are floats, which accept the integers from the update events and match the arithmetic already in use. I do not report from there, because health updates can arrive often and one bad maximum would flood the log. The report happens once per bind.

Some concrete values, taking a full size of 200. A swap to a character with 750 of 1000 HP gives 200 * 750 / 1000, which is 150, under both the present formula and the new one. With 0 of 0 HP the present formula gives NaN, and with 50 of 0 it gives infinity; the new one gives 0 in both cases. The swap then also logs the panel, the CID, the name and the HP and MP figures.

Now take a first fill of "P2 Main" with a character that has battle info but ends up with no health object. Today it throws at the `MaxHealth` assignment. Afterwards the log reads "[League Battle] Panel = P2 Main", followed by the CID, the name and "character has no PlayerHealth", both bars are empty, and the method returns normally. On a swap with the same input, the bars go empty instead of keeping the old character's widths.

One case I leave alone deliberately is a first fill with a zero maximum. That branch snaps both bars to their default scale without dividing, so there is no invalid width to prevent, and I do not want to change what a first fill looks like. It now gets reported. The check sits after both branches, so on a first fill it reads the maximums after `UpdateStatus( true )` has run, the same point at which the present dump reads them.

The pet slots need a matching condition. `updatePetWindow` skips a null character but not one without battle info, and the pet data belongs to that info. If the panel now survives such a character, the pet update would probably become the next place to fail. I extend its condition to cover both cases and correct its comment. It stays silent, since the panel binding has already reported the gap and a second message for the same cause would only be noise.

A test should pin down the null-health case for both values of `isFirst`, checking that nothing is thrown, both x scales are zero, and one error naming the panel is logged. It should cover a null character and a character without battle info, with the bars unchanged in each. It should feed a zero maximum through a swap and through an HP update, and expect a width of zero. Finally, an ordinary bind with positive maximums should log nothing and keep its present widths, including 150 for the 750 of 1000 example.

@@ -281,12 +281,13 @@
 		}
 		
 		/// <summary>
-		/// Does nothing for a null character; otherwise it fills the own or the AI pet slots with
-		/// that character's pet data.
+		/// Does nothing for a null character or one without battle info, which the panel helper has
+		/// already reported; otherwise it fills the own or the AI pet slots with that character's
+		/// pet data.
 		/// </summary>
 		private void updatePetWindow( MultiCharacter multiData, bool isMine )
 		{
-			if( multiData != null )
+			if( multiData != null && multiData.CharBattleInfo != null )
 			{
 				if( isMine == true )
 				{
@@ -333,6 +334,12 @@
 		private PlayerHealth mPlayerHealth;
 		
 		private bool isControllable;
+		
+		/// <summary>
+		/// Name of the panel object, for example "P1 Main", quoted in every binding error.
+		/// </summary>
+		private string panelName;
+		
 		/// <summary>
 		/// Full-bar x scale, taken from the HP bar in Init and used for both HP and MP.
 		/// </summary>
@@ -344,6 +351,7 @@
 
 		public LeagueBattleWindowHelper( Transform tf_Base, bool isSub = false )
 		{
+			panelName = tf_Base.name;
 			mPanel = tf_Base.GetComponent<UIPanel>();
 			labelName = tf_Base.FindChild( "Label Name" ).GetComponent< UILabel >();
 
@@ -447,7 +455,9 @@
 		}
 		
 		/// <summary>
-		/// With a null character the helper ends up unbound but keeps its old name, icon and bars.
+		/// With a null character, or one without battle info, the helper reports the problem and
+		/// ends up unbound but keeps its old name, icon and bars. A character without health gets
+		/// its name and icon, and empty bars.
 		/// </summary>
 		public void SetData( MultiCharacter multiChar, bool isFirst )
 		{
@@ -455,6 +465,13 @@
 			
 			if( multiChar == null )
 			{
+				reportBindError( "no character for this panel", null );
+				return;
+			}
+			
+			if( multiChar.CharBattleInfo == null )
+			{
+				reportBindError( "character has no battle info", null );
 				return;
 			}
 			
@@ -478,6 +495,16 @@
 			Constants.ChainComboEnum.E_Class job = Constants.ToEnum< Constants.ChainComboEnum.E_Class >( info.job );
 			spriteImage.spriteName = JobSystem.BaseJob.GetClassRule( job, "PVE ", string.Empty );
 			
+			// The portrait already shows the new character here, so bars left over from the
+			// previous one would be read as its health.
+			if( mPlayerHealth == null )
+			{
+				reportBindError( "character has no PlayerHealth", info );
+				tf_GageHP.localScale = new Vector3( 0f, defaultVectorHP.y, defaultVectorHP.z );
+				tf_GageMP.localScale = new Vector3( 0f, defaultVectorMP.y, defaultVectorMP.z );
+				return;
+			}
+			
 			// First fill: the server HP and SP become the max values, the status is refreshed and
 			// both bars snap to their default scale.
 			if( isFirst == true )
@@ -488,37 +515,30 @@
 			
 				tf_GageHP.localScale = defaultVectorHP;
 				tf_GageMP.localScale = defaultVectorMP;
-				
-				Constants.LogError( new object[] { "[Switch Character] CID = ", info.cid
-					, ", Name = ", info.name
+			}
+			else
+			{
+				Vector3 vectorHP = defaultVectorHP;
+				Vector3 vectorMP = defaultVectorMP;
+				
+				// Bar length is the full size times the current share; for example, SizeHPMP 200
+				// with 750 of 1000 HP gives 150. The value is set directly, without a tween.
+				vectorHP.x = getBarSize( mPlayerHealth.CurHealth, mPlayerHealth.MaxHealth );
+				vectorMP.x = getBarSize( mPlayerHealth.CurMana, mPlayerHealth.MaxMana );
+
+				tf_GageHP.localScale = vectorHP;
+				tf_GageMP.localScale = vectorMP;
+			}
+			
+			if( mPlayerHealth.MaxHealth <= 0 || mPlayerHealth.MaxMana <= 0 )
+			{
+				reportBindError( string.Concat( new object[] { "max HP or MP is not positive"
 					, ", HP = ", mPlayerHealth.CurHealth
-					, ", MAX HP ", mPlayerHealth.MaxHealth
+					, ", Max HP = ", mPlayerHealth.MaxHealth
 					, ", ServerHP = ", multiChar.HP
 					, ", MP = ", mPlayerHealth.CurMana
 					, ", Max MP = ", mPlayerHealth.MaxMana
-					, ", ServerMP = ", multiChar.SP } );
-			}
-			else if( mPlayerHealth != null )
-			{
-				Vector3 vectorHP = defaultVectorHP;
-				Vector3 vectorMP = defaultVectorMP;
-				
-				Constants.LogError( new object[] { "[Switch Character] CID = ", info.cid
-					, ", Name = ", info.name
-					, ", HP = ", mPlayerHealth.CurHealth
-					, ", MAX HP ", mPlayerHealth.MaxHealth
-					, ", ServerHP = ", multiChar.HP
-					, ", MP = ", mPlayerHealth.CurMana
-					, ", Max MP = ", mPlayerHealth.MaxMana
-					, ", ServerMP = ", multiChar.SP } );
-				
-				// Bar length is the full size times the current share; for example, SizeHPMP 200
-				// with 750 of 1000 HP gives 150. The value is set directly, without a tween.
-				vectorHP.x = SizeHPMP * mPlayerHealth.CurHealth / mPlayerHealth.MaxHealth;
-				vectorMP.x = SizeHPMP * mPlayerHealth.CurMana / mPlayerHealth.MaxMana;
-
-				tf_GageHP.localScale = vectorHP;
-				tf_GageMP.localScale = vectorMP;
+					, ", ServerMP = ", multiChar.SP } ), info );
 			}
 		}
 		
@@ -577,16 +597,42 @@
 		}
 		
 		/// <summary>
-		/// Keeps the current y and z scale and tweens x to SizeHPMP times cur/max over 0.2 seconds.
+		/// Keeps the current y and z scale and tweens x to the size from getBarSize over 0.2
+		/// seconds.
 		/// </summary>
 		private void updateBar( Transform tf, GameObject go, int cur, int max )
 		{
 			if( tf != null )
 			{
 				Vector3 vector = tf.localScale;
-				vector.x = SizeHPMP * cur / max;
+				vector.x = getBarSize( cur, max );
 				NGUITweenScale.Begin( go, 0.2f, vector );
 			}
+		}
+		
+		/// <summary>
+		/// SizeHPMP times cur/max, or 0 when max is not positive, because dividing by it would put
+		/// NaN or infinity into the bar's scale.
+		/// </summary>
+		private float getBarSize( float cur, float max )
+		{
+			return ( max > 0f ) ? SizeHPMP * cur / max : 0f;
+		}
+		
+		/// <summary>
+		/// Logs why this panel could not be filled properly; info may be null when the character
+		/// is unknown.
+		/// </summary>
+		private void reportBindError( string problem, DCharBattleInfo info )
+		{
+			string character = string.Empty;
+			
+			if( info != null )
+			{
+				character = string.Concat( new object[] { ", CID = ", info.cid, ", Name = ", info.name } );
+			}
+			
+			Constants.LogError( new object[] { "[League Battle] Panel = ", panelName, character, ", ", problem } );
 		}
 		
 		private void addEvent()
